The companion's armor wears down silently, so the player gets no early notice that a worn piece is about to fail. Show one status message, in Russian and English, when wear takes a piece down to a fifth of its full durability, so it can be repaired in time.

When a planned wear outcome is applied and names a changed item, the present code writes outcome.After into that item's m_durability, sets dirty, and passes the outcome to ReportArmorWear. Nothing here compares the new value with the piece's full durability, so a chest piece that is nearly spent is treated exactly like a fresh one. The outcome has a Broke flag, and the break itself is probably announced inside ReportArmorWear, but by then protection is already gone. The useful moment for a warning is earlier, while a repair still helps.

I want the check at the point where durability is written, because that is the only place where the old and new values are both at hand. Once the assignment has happened, the old value is lost, so ReportArmorWear would need another argument to detect a crossing. Testing only whether the piece is low would repeat the message on every later hit and keep overwriting Status. Comparing both sides of the limit gives one message per descent without storing a flag per slot, and a piece repaired above the limit can warn again.

Take a piece with full durability 200, so the limit is 40. A hit taking it from 45 to 38 today stores 38 and marks the state dirty; with the change it also sets Status to say the piece is close to breaking. The next hit, from 38 to 31, stays quiet because the old value is already under the limit. A hit that takes 45 straight to a break also gives no warning, since Broke is set and the break should keep its own message.

A piece already under the limit when the game loads gets no warning, which I accept because nothing has crossed. If two pieces cross in the same pass, the later text replaces the earlier one in Status, and it could likewise replace a break message from an earlier entry; that is how a single status line behaves. A test should pin down the crossing from above, landing exactly on the limit, silence below it, silence on a break, and that the stored durability and dirty are the same as before. The wording goes through CompanionLocalization.Text with both languages supplied; whether the new key also needs an entry in a translation table still has to be checked.

@@ -33,6 +33,11 @@
         /// FillArmorSituation counts it as a hazard.
         /// </summary>
         private const float ArmorHazardMinShare = 0.1f;
+        /// <summary>
+        /// Share of full durability at which FlushArmorWear warns that a worn piece is close to
+        /// breaking.
+        /// </summary>
+        private const float ArmorThinShare = 0.2f;
         private CompanionAI staminaAi;
         private ItemDrop.ItemData shotAmmo;
         private int shotAmmoBefore;
@@ -570,8 +575,17 @@
                 // and named the changed item.
                 if (outcome.Applied && changed != null)
                 {
+                    float before = changed.m_durability;
                     changed.m_durability = outcome.After;
                     dirty = true;
+                    // Only the hit that crosses the limit warns, so later hits do not repeat the
+                    // message; a break is left to ReportArmorWear.
+                    float thin = changed.GetMaxDurability() * ArmorThinShare;
+                    if (!outcome.Broke && before > thin && outcome.After <= thin)
+                        Status = CompanionLocalization.Text("armor.thin",
+                            "Броня изношена: {0} скоро сломается, нужен ремонт.",
+                            "Armor worn: {0} is close to breaking, it needs repair.")
+                            .Replace("{0}", ArmorSlotName(outcome.Slot));
                 }
                 ReportArmorWear(outcome);
             }
